The staggered entrance animation leaves its own transitions installed on every control for good. Any later change to a card's opacity or transform, such as dimming it, keeps running with the entrance timing: up to a few hundred milliseconds late and always eased over 260 ms. Any transitions the control had before are thrown away. Running the entrance again on the same controls also starts the hidden state through the old entrance transitions instead of applying it at once.

Once a control's entrance has finished, it should behave exactly as it did before the animation was applied.

EntradaEscalonada does three things to each control. It sets Opacity to 0 and a translateY(6px) transform. It assigns a fresh Transitions collection holding an opacity and a render-transform transition, both 260 ms with SalidaFuerte and a per-control Delay of i × 40 ms. Then it posts the final values at Loaded priority. The transitions are assigned and never taken away, so that collection stays on the control for the rest of its life. In the same step, whatever the control had in Transitions before is simply overwritten.

That matters once the entrance is over. Take a fifth card (i = 4). Its delay is 160 ms. If the view later dims it to 0.5 opacity, the change today does not start for 160 ms and then runs for 260 ms on the entrance curve. It is no longer an entrance, just a stale transition reacting to an unrelated change. A card that had its own transitions, the way other views build their own opacity transition elsewhere in the program, loses them silently. CleaningView hands its cards to this method, so those cards are probably affected.

There is a second, smaller problem in the order of operations. The hidden state is set while whatever Transitions the control currently has are still installed. On a first run that is usually nothing. If the method runs again on the same controls, for example when a view is shown a second time, the Opacity = 0 and the offset go through the previous entrance transitions and their delays instead of snapping. The comment later in the loop says the hidden state has to be applied first, before the posted targets, and that only holds if the hidden state really lands immediately.

What I want is for the entrance to be temporary. Before hiding a control, I remember what was in its Transitions and clear them, so the hidden state takes effect at once. Then I install the entrance transitions as now. When that control's entrance has finished, I put the original collection back, which may be null.

The timing of the restore matters. If I started a timer at loop time for delay + 260 ms, it could fire before the posted target values are applied. Replacing Transitions mid-flight would cut the animation short. So the timer is started inside the posted callback, right after the targets are set. From there the transition needs exactly its delay plus its duration, and DispatcherTimer.RunOnce with delay + EntradaMs fires no earlier than the end. For the fifth card that is 160 + 260 = 420 ms after the targets land. That matches the comment saying the fifth ends at 420 ms. After that, dimming it to 0.5 is instant if it had no transitions, or follows its own transitions if it had some.

Re-entry needs care. If the entrance runs again on a control whose previous entrance has not finished, the Transitions on it at that moment are the earlier entrance's, not the control's own. Saving them would later restore entrance transitions permanently, which is the very bug. So the originals are kept per control in a ConditionalWeakTable, created only the first time through GetValue. While an entry exists, a new run reuses it instead of capturing again. The table holds controls weakly, so a control that goes away without finishing does not leak.

The same holder also records which entrance collection is current. When a timer fires, it first checks that its own collection is still the holder's current one. If a newer run has taken over, it does nothing and leaves the restore to that run's timer. Otherwise it drops the table entry. It puts the originals back only if the control's Transitions is still the entrance collection it installed. If someone else replaced Transitions in the meantime, their choice stands and I do not overwrite it. Holding the entrance collection in a local lets me compare by reference. Writing the collection expression into a typed Transitions local keeps the existing style.

I also pull the 260 ms duration and the 40 ms step into constants. The restore timer has to use exactly the duration the transitions use, and two copies of a literal 260 would drift apart the first time someone tunes the animation. The comment about 40 ms steps and 420 ms still holds with EntradaPasoMs = 40 and EntradaMs = 260, so it stays as it is.

The reduce-motion path does not change. It returns before touching anything, so a control's transitions were never replaced there and there is nothing to restore. The signature, the easing, the 6px offset, the delays and the Loaded-priority post all stay the same, so CleaningView's call still compiles and looks identical during the animation. The only new import is System.Runtime.CompilerServices for the weak table. Transitions and DispatcherTimer already come from namespaces the file imports.

A test should check several things. A control with no Transitions ends with Transitions null once delay + 260 ms have passed after the posted values apply. A control with its own transitions gets that same collection back, compared by reference. Calling the method twice in quick succession still restores the original collection and not an entrance one. A Transitions collection set by someone else during the entrance is left alone. A test should also confirm that the hidden state is applied immediately: Opacity reads 0 right after the call even when the control arrived with an opacity transition of its own.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
@@ -37,6 +38,9 @@
     public static readonly Easing SalidaFuerte = new SplineEasing(0.23, 1, 0.32, 1);
     public static readonly Easing IdaVuelta = new SplineEasing(0.77, 0, 0.175, 1);
 
+    // Duración de cada entrada escalonada y paso entre controles consecutivos.
+    const int EntradaMs = 260, EntradaPasoMs = 40;
+
     /// <summary>
     /// Captura única al inicio. No sondear nunca: <c>defaults read</c> es un
     /// proceso nuevo por cada llamada.
@@ -119,6 +123,19 @@
         Cursor = new Cursor(StandardCursorType.Hand),
     };
 
+    // Transiciones propias de cada control mientras dura su entrada, y la entrada en curso.
+    static readonly ConditionalWeakTable<Control, TransicionesPrevias> _previas = new();
+
+    sealed class TransicionesPrevias
+    {
+        public Transitions? Valor;
+        public Transitions? Entrada;
+    }
+
+    /// <summary>
+    /// The entrance transitions are temporary: once a control's entrance ends, it gets back the
+    /// transitions it had before, so later changes are neither delayed nor timed like the entrance.
+    /// </summary>
     public static void EntradaEscalonada(System.Collections.Generic.IEnumerable<Control> controles)
     {
         // With reduce motion on, the controls keep their current opacity and transform, with no
@@ -129,26 +146,44 @@
         {
             // Each control starts 40 ms after the one before. The fifth (i = 4) waits 160 ms and
             // ends at 420 ms.
-            int delay = i++ * 40;
+            int delay = i++ * EntradaPasoMs;
+            // The control's own transitions are saved only once. If an earlier entrance is still
+            // running, what is installed now belongs to that entrance, not to the control.
+            var previas = _previas.GetValue(c, k => new TransicionesPrevias { Valor = k.Transitions });
+            // With no transitions installed, the hidden state is applied at once instead of animating.
+            c.Transitions = null;
             c.Opacity = 0;
             // Both translateY values must stay as the same kind of operation so the transition can
             // interpolate between them.
             c.RenderTransform = TransformOperations.Parse("translateY(6px)");
-            c.Transitions =
+            Transitions entrada =
             [
                 new DoubleTransition { Property = Visual.OpacityProperty,
-                    Duration = TimeSpan.FromMilliseconds(260), Easing = SalidaFuerte,
+                    Duration = TimeSpan.FromMilliseconds(EntradaMs), Easing = SalidaFuerte,
                     Delay = TimeSpan.FromMilliseconds(delay) },
                 new TransformOperationsTransition { Property = Visual.RenderTransformProperty,
-                    Duration = TimeSpan.FromMilliseconds(260), Easing = SalidaFuerte,
+                    Duration = TimeSpan.FromMilliseconds(EntradaMs), Easing = SalidaFuerte,
                     Delay = TimeSpan.FromMilliseconds(delay) },
             ];
+            previas.Entrada = entrada;
+            c.Transitions = entrada;
             // Target values are posted at Loaded priority so the hidden, offset state gets applied
             // first. Setting them right away would skip the transition.
             Dispatcher.UIThread.Post(() =>
             {
                 c.Opacity = 1;
                 c.RenderTransform = TransformOperations.Parse("translateY(0px)");
+                // The timer starts once the targets are applied, so it fires no earlier than the
+                // end of this control's transition (its delay plus the duration).
+                DispatcherTimer.RunOnce(() =>
+                {
+                    // A newer entrance has taken over this control; its own timer restores them.
+                    if (!ReferenceEquals(previas.Entrada, entrada)) return;
+                    _previas.Remove(c);
+                    // If someone else replaced the transitions in the meantime, theirs stay.
+                    if (ReferenceEquals(c.Transitions, entrada))
+                        c.Transitions = previas.Valor;
+                }, TimeSpan.FromMilliseconds(delay + EntradaMs));
             }, DispatcherPriority.Loaded);
         }
     }
